The JSON writer decides whether a container entry gets a comma by comparing it with the last one. An array such as null, 5, null therefore loses the comma after its first element, and the text is not valid JSON. The layout is also off: a closing bracket is indented like the entries instead of the line that opened the container, and an empty object or array is split over two lines.

Every entry but the last should be followed by a comma, whatever its value. Closing brackets should line up with their opening line, and empty containers should read {} and []. Values, property order and existing writer subclasses must keep working.

The serious fault is in the array branch of insVal. It passes v != (j as JArr).list.Last() as the coma argument, so the comma depends on what the element is and not on where it stands. Any earlier element that compares equal to the last one is taken for the last one and gets no comma. Null is the simplest case, because insVal explicitly supports a null J and writes it as null. The same J instance placed twice in one list probably behaves the same way, since != on J is most likely a reference comparison.

Take an array holding null, 5 and null, with conf.ws set to two spaces. At present the writer produces an opening bracket, then a line with null and no comma, then 5 followed by a comma, then null, and then the closing bracket indented by two spaces. A conforming parser rejects that text at the 5. With the new code the lines are the opening bracket, null with a comma, 5 with a comma, null without one, and a closing bracket in column zero.

The object branch uses the same idea with keys: prp.Key is compared with the key of props.Last(). If props is a dictionary, which is likely, the keys are unique and the commas come out right. The approach is still wasteful, because Last() on a dictionary probably enumerates all entries, and it is called once per property. That makes a wide object quadratic to write. I want both container kinds to follow one rule that never looks at the last entry.

The layout problem comes from where the line breaks are issued. openItem raises i and starts a new line straight after the opening bracket, and every entry then ends with insWSNL, also at the inner depth. By the time the closing action lowers i, the indentation for the current line is already written. The closing bracket therefore always lands at the depth of the entries, and lowering i only affects later lines.

An object with a set to 1 and b set to an empty array shows both layout effects. Today, with two spaces for conf.ws, the b line ends in an opening square bracket, the next line is four spaces and the closing square bracket, and the last line is two spaces and the closing brace. With the new code the output is the opening brace, a line with a and 1 and a comma, a line with b and [], and the closing brace in column zero.

One change of viewpoint solves all of this: an entry should prepare its own line instead of preparing the line of whatever follows it. When an entry starts, the writer already knows whether another entry came before it in the same container. If so, it writes a comma, and in every case it then breaks the line and indents. No entry has to know whether it is the last, and the comma still ends up directly after the previous value, before the line break.

The fact that an entry has come before belongs to the open container, and there is already one object per open container, namely TokenJSON. I let the token remember whether it has entries, with NextEntry recording one and reporting whether others precede it. A new startEntry method asks the innermost token and then calls insWSNL. I considered a local flag in each of the two loops, which would also fix the commas. The closing step needs the same information to tell an empty container from a filled one, though, and it runs inside the token's action, where a loop variable is out of reach.

For that to work, Tokens has to be a real stack of open containers. At present openItem pushes a token and returns Peek(), but the closing action only lowers i and writes the bracket, so closed tokens stay on the stack. After a nested array closes, the top would still be the array's token, and the next property of the outer object would consult the wrong container. The closing action therefore pops its token first. As the using blocks nest strictly, the popped token is always the one being closed.

Once tokens are popped, Tokens.Count equals the nesting depth at every moment, and a separate counter i would only be a second copy that has to be kept in step. I drop i and let insWSNL repeat conf.ws Tokens.Count times. The order in the closing action matters: popping before the line break is what gives the closing bracket the depth of the surrounding level. If the popped token has no entries, no break is written and the bracket follows its opening bracket directly, which gives {} and [].

The signature of insVal has to stay. It is protected, and both JWriter and JWriterSB start their output with insVal(this.j, false). I keep the coma parameter with its present meaning, a comma after the value, for any subclass that passes true. Inside the class, entries now always pass false, because startEntry has already dealt with the separator. Passing true there as well would produce doubled commas, so the comment at the end of insVal should say which mechanism serves which caller.

Moving the container loops into insObj and insArr makes insVal a plain dispatch by type, in line with the scalar branches that already call insValStr, insValNum and insValBool. The optional string argument of insWSNL loses its only purpose, since openItem now writes the bracket by itself, so the method becomes just a break plus indentation. The Linq import also has no further use here, because the two Last() calls were what needed it.

There is one dependency to confirm. TokenAbs probably runs its action once, from Dispose, since the using blocks already rely on that to write the closing bracket. If an action ran twice, the bracket would already be doubled today, so popping inside it adds no new assumption in normal use. If a value of an unsupported J subtype reaches throw null, the using blocks still unwind from the inside out and each action pops its own token, so the stack stays balanced in that case too.

The whitespace of the output changes deliberately, and JSON gives whitespace between tokens no meaning. Anything that reads the text as JSON gets the same values as before, except where a comma was missing and the text was unreadable anyway. Code that compares or hashes the raw text would notice the difference, and whether such code exists still has to be checked. A scalar at the root is written exactly as now, because it never opens a container, and there is still no line break after the root value.

Tests can go through JWriterSB and compare whole strings. The essential case is an array of null, 5, null, along with an array that contains the same J instance twice, both checked for a comma after every element but the last. A second group should cover layout: an empty root object, an empty array as a property value, and an object nested two levels deep with a further property after the nested one. That last case fails if a closed token is left on the stack, because both the comma and the indentation then come from the wrong container. Finally, a scalar root should produce just the value.

@@ -1,15 +1,14 @@
 /*
  * Serialises a tree of J values to indented JSON text. A concrete subclass supplies the output
  * through Write and WriteLine, while JWriterbase walks the tree in insVal. Strings are escaped
- * through the inherited charToMasked2 table, and the nesting depth kept in i sets how many copies
- * of conf.ws indent each new line. Each object or array is opened through openItem, which pushes a
- * TokenJSON holding the step that closes it; insVal scopes that token with using around the
- * container's content.
+ * through the inherited charToMasked2 table. Each object or array is opened through openItem, which
+ * pushes a TokenJSON holding the step that closes it; insObj and insArr scope that token with using
+ * around the container's content. The number of open tokens sets how many copies of conf.ws indent
+ * each new line, and the innermost token tells whether the next entry needs a comma before it.
  */
 using Telvinia.Component;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Telvinia.Data.Base
@@ -18,33 +17,47 @@
     public class TokenJSON : TokenAbs
     {
         public TokenJSON(System.Action a) : base(a) { }
+
+        /// <summary>
+        /// True as soon as the container has at least one entry.
+        /// </summary>
+        public bool HasEntries { get; private set; }
+
+        /// <summary>
+        /// Records the start of an entry and returns true if the container already had one.
+        /// </summary>
+        public bool NextEntry()
+        {
+            bool hadEntries = HasEntries;
+            HasEntries = true;
+            return hadEntries;
+        }
     }
 
     public abstract class JWriterbase : JRWBase
     {
         protected J j { get; private set; }
         readonly WriterConfJSON conf;
+        /// <summary>
+        /// The containers that are open right now, the innermost on top. Their count is the current
+        /// nesting depth.
+        /// </summary>
         readonly Stack<TokenJSON> Tokens = new Stack<TokenJSON>();
         public JWriterbase(J j, WriterConfJSON conf)
         {
             this.j = j;
             this.conf = conf;
         }
-        /// <summary>
-        /// Current nesting depth: raised by openItem, lowered by the closing action, and used by
-        /// insWSNL to repeat conf.ws.
-        /// </summary>
-        int i;
 
         protected abstract void WriteLine();
         protected abstract void Write(string s);
         protected abstract void Write(char c);
 
-        private void insProp(string name, J val, bool coma)
-        {
+        private void insProp(string name, J val)
+        {
+            startEntry();
             insPrpName(name);
-            insVal(val, coma);
-            insWSNL();
+            insVal(val, false);
         }
 
         private void insPrpName(string name)
@@ -94,6 +107,27 @@
         {
             Write("null");
         }
+        private void insObj(JObj o)
+        {
+            using (openItem("{", "}"))
+            {
+                foreach (var prp in o.props)
+                {
+                    insProp(prp.Key, prp.Value);
+                }
+            }
+        }
+        private void insArr(JArr a)
+        {
+            using (openItem("[", "]"))
+            {
+                foreach (var v in a.list)
+                {
+                    startEntry();
+                    insVal(v, false);
+                }
+            }
+        }
         protected void insVal(J j, bool coma)
         {
 
@@ -101,28 +135,11 @@
             // null; any other J subtype reaches throw null.
             if (j is JObj)
             {
-                using (this.openItem("{", "}"))
-                {
-                    foreach (var prp in (j as JObj).props)
-                    {
-                        // A comma follows every property except the one whose key equals the last
-                        // key.
-                        insProp(prp.Key, prp.Value, prp.Key != (j as JObj).props.Last().Key);
-                    }
-                }
+                insObj(j as JObj);
             }
             else if (j is JArr)
             {
-                using (openItem("[", "]"))
-                {
-                    foreach (var v in (j as JArr).list)
-                    {
-                        // The comma is left out when the element compares equal to the list's last
-                        // element. Each element is then followed by a new indented line.
-                        insVal(v, v != (j as JArr).list.Last());
-                        insWSNL();
-                    }
-                }
+                insArr(j as JArr);
             }
             else if (j is JStr)
             {
@@ -141,38 +158,48 @@
                 insNull();
             }
             else throw null;
-            // The comma goes after the value, so for a container it comes after the closing
-            // bracket.
+            // Only for a caller that asks for a comma after the value; the entries of a container
+            // are separated by startEntry and pass false.
             if (coma)
                 Write(',');
         }
 
         /// <summary>
-        /// Writes the opening bracket, raises the depth and starts an indented line at the new
-        /// depth. The returned token lowers the depth and writes the closing bracket.
+        /// Writes the opening bracket and makes the container the innermost open one. The returned
+        /// token leaves the container and writes the closing bracket, on a line of its own unless
+        /// the container is empty.
         /// </summary>
         private TokenJSON openItem(string o, string c)
         {
             Tokens.Push(new TokenJSON(() =>
             {
-                i--;
+                // Pop before the line break, so that the closing bracket gets the outer depth.
+                if (Tokens.Pop().HasEntries) insWSNL();
                 Write(c);
             }));
-            i++;
-            insWSNL(o);
+            Write(o);
 
             return Tokens.Peek();
         }
 
         /// <summary>
-        /// Optionally writes s, then a line break and i copies of conf.ws; e.g. with i = 2 and ws
-        /// of two spaces, the next line starts with four spaces.
-        /// </summary>
-        private void insWSNL(string s = null)
-        {
-            if (s != null) Write(s);
+        /// Starts the line of the next entry in the innermost container. If the container already
+        /// has an entry, the comma that separates the two is written first.
+        /// </summary>
+        private void startEntry()
+        {
+            if (Tokens.Peek().NextEntry()) Write(',');
+            insWSNL();
+        }
+
+        /// <summary>
+        /// Writes a line break and one copy of conf.ws per open container; e.g. with two open
+        /// containers and ws of two spaces, the next line starts with four spaces.
+        /// </summary>
+        private void insWSNL()
+        {
             WriteLine();
-            for (int _ = 0; _ < i; _++) Write(conf.ws);
+            for (int _ = 0; _ < Tokens.Count; _++) Write(conf.ws);
         }
     }
 }
